The garage upgrade panels report achievements for cars the player does not own. A panel redraws for any car shown in the garage, including ones that are only being browsed. Whenever a track is at its end, the redraw reports the matching achievement, and when all four tracks are at their end it reports full power. This applies to a browsed car whose upgrade list is empty, or whose index already sits at the list's end. Browsing such a car can unlock sprinter, all horsepower, armored or full power without the player buying or upgrading anything. Achievements should be reported only for cars the player has bought. What the panel displays must stay exactly as it is.

Today OnChange does two jobs in one pass: it draws the bar and price, and it reports achievements. For a track that is finished, that is when the current index is not below the list's Count, the MAX branch shows the "MAX" text, hides both currency icons and disables the button. In the Acceleration, Speed and Robustness cases it also calls SocialDecorator.instance.reportProgress with achievement_sprinter, achievement_all_horsepower or achievement_armored. After the switch, a separate check compares all four indices to their counts with == and reports achievement_full_power.

None of this looks at carSlot.bought. The method clearly expects to run for cars the player does not own: near the top it has a branch for carSlot.bought == false that disables the button and dims the price. The garage assigns the same slot to all four panels through the CarSlot setter, and that setter always redraws. So browsing a car in the garage runs the reporting code exactly as owning it would.

Take a car that is not bought and has an empty speedUpgrades list, so curSpeedUpgradePoint is 0. The test 0 < 0 fails, so the Speed panel goes to its MAX branch and reports achievement_all_horsepower. If the other three lists are empty as well, each of the four panels also reports achievement_full_power. The player has spent nothing. The same happens for any unowned car whose stored index already equals its count. The achievements are rewards for upgrading a car you own, so this is wrong.

What I want is simple: the panel looks and behaves exactly as now, and achievements are reported only when carSlot.bought is true. The button state, price text, icons, sprite colour and segments must stay exactly as they are for both owned and unowned cars.

The most local fix would be to wrap each of the three reportProgress calls and the full-power block in its own `if(carSlot.bought)`. That is four copies of the same guard in a method that is already four copies of the same pattern, and anyone adding a fifth track would have to remember it again. I would rather take the reporting out of the drawing code altogether. A private ReportAchievements method will return early when the car is not bought. Otherwise it switches on upgradeType and reports the one achievement this panel's track owns, then runs the full-power check. OnChange calls it once, at the point where the full-power block sits now. In the three MAX branches, the reportProgress calls and the comments that describe them give way to a single comment saying where the report now happens.

Each track check must use exactly the same bound as the display, so the MAX text and the report cannot disagree. The display goes to MAX when the index is not below Count. So the new checks use >=, not ==: a car with an index past its count still shows MAX, and if it is bought it still reports the track achievement as it does now. The full-power condition stays exactly as written, with == on all four pairs. Changing it to >= would be a different decision that nobody has asked for, so I leave it.

The reports happen in the same order as before: the track's own achievement first, then full power. In the old code the track report came from inside the switch and full power came after it, and the new method keeps that order. Handling still reports nothing of its own. I give it an explicit case with a comment so a reader does not take the silence for an oversight. The comment already in the Handling MAX branch, saying no achievement is reported there, stays true.

Two things stay as they are on purpose. First, reporting still happens on every redraw while a track is at its end, not just when the last upgrade is bought. Reporting only at the moment of purchase would mean a player who maxed a car before the achievement code existed could never get it, and the new method keeps the every-redraw behaviour. Second, full power is still reported once per panel, so four times per slot assignment for an owned, fully upgraded car. Repeated reports are probably harmless for an already unlocked achievement, and changing that is separate from the ownership problem.

Two comments become false and need mending. The file header says that reaching the end of a track reports an achievement on every redraw. It will now say that this holds while the car is bought, and that a car that is only viewed reports nothing. The comments in the Acceleration, Speed and Robustness MAX branches describe calls that will no longer sit there, so they are replaced.

Edge cases. If the player buys a car, the garage probably reassigns CarSlot to the panels afterwards. That redraw now sees bought == true, so an owned car that was already at max gets its achievements at that moment and not earlier. A click on the upgrade button goes through AddUpgrade, which already returns early for an unowned car, and then redraws. Since that redraw happens only for bought cars, its reporting is unaffected. A null carSlot behaves as before: the setter's redraw dereferences it long before the new method runs.

Worked through with values: an owned car with three robustness upgrades and curRobustnessUpgradePoint equal to 3. Today it shows MAX and reports achievement_armored, and after the fix it does exactly the same. The unowned car with empty lists from above shows MAX on all four panels both before and after. Before, it reports all_horsepower, sprinter, armored and four full-power reports. After, it reports nothing.

A test should build a CarSlot with bought false and empty lists, redraw each panel type, and check that no reportProgress call is made while the text is "MAX" and the button is not interactable. It should then set bought to true, redraw, and check that each track's achievement and full power are reported in that order. Handling should report only full power. A further case should keep one index below its count and check that full power is not reported while the other tracks' achievements still are.

@@ -4,7 +4,8 @@
  * one for the base value and one for each upgrade. It then adds a transparent filler up to a total
  * width of 1, and sets the price, the currency icon and the button state. A click on a bought car
  * raises OnAddUpgrade and then redraws, so any changes the handlers make to the slot are shown at
- * once. Reaching the end of a track reports an achievement on every redraw.
+ * once. While the car is bought, reaching the end of a track reports an achievement on every
+ * redraw; a car that is only being viewed reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,9 +168,8 @@
 					coinsIcon.SetActive(false);
 					beadsIcon.SetActive(false);
 					upgradeButton.interactable = false;
-					// This runs on every redraw while acceleration is maxed, not only when the
-					// last upgrade is bought.
-					SocialDecorator.instance.reportProgress(GPGSConstants.achievement_sprinter);
+					// The achievement for a maxed track is reported by ReportAchievements, and
+					// only for a bought car.
 				}
 
 				break;
@@ -276,8 +276,7 @@
 					coinsIcon.SetActive(false);
 					beadsIcon.SetActive(false);
 					upgradeButton.interactable = false;
-					// Maxed speed reports achievement_all_horsepower on each redraw.
-					SocialDecorator.instance.reportProgress(GPGSConstants.achievement_all_horsepower);
+					// Reported by ReportAchievements, only for a bought car.
 				}
 				break;
 
@@ -329,7 +328,96 @@
 					coinsIcon.SetActive(false);
 					beadsIcon.SetActive(false);
 					upgradeButton.interactable = false;
-					// Maxed robustness reports achievement_armored on each redraw.
+					// Reported by ReportAchievements, only for a bought car.
+				}
+				break;
+		}
+
+		// Achievements are reported only for a car the player owns; viewing a car that is not
+		// bought must not unlock anything.
+		ReportAchievements();
+
+		// A disabled button always goes back to green, so red marks only an upgrade that can be
+		// bought but is not affordable.
+		if(upgradeButton.interactable == false)
+		{
+			upgradeButton.gameObject.GetComponent<Image>().sprite = greenButtonSprite;
+		}
+
+		// The transparent filler takes whatever width remains from 1 after the base and upgrade
+		// segments.
+		AddUpgradePointVis(freeSpaceSize, new Color(0,0,0,0));
+		this.upgradePriceText.text = upgradePrice;
+	}
+
+
+	/// <summary>
+	/// Clones the segment template under progressBar. The segment's share of the bar's width is set
+	/// through flexibleWidth, and its colour is set as given.
+	/// </summary>
+	private void AddUpgradePointVis(float size, Color color)
+	{
+		GameObject obj = Instantiate(upgaragePoint.gameObject);
+		UpgaragePointVis p = obj.GetComponent<UpgaragePointVis>();
+		upgaragePoints.Add(p);
+
+		obj.transform.SetParent(progressBar);
+		// SetParent keeps the world transform, so the local scale is reset to keep the segment
+		// from inheriting a scaled size.
+		obj.transform.localScale = Vector3.one;
+
+		p.layoutElement.flexibleWidth = size;
+		p.image.color = color;
+	}
+
+	private void AddUpgrade()
+	{
+		// The button is also disabled for cars that are not owned; this check keeps a click from
+		// raising the event for such a car.
+		if(carSlot.bought == false) return;
+
+		if(OnAddUpgrade != null)
+		{
+			OnAddUpgrade(this, EventArgs.Empty);
+		}
+
+		// Redraws after the handlers have run, so the new index, price and colours appear.
+		OnChange();
+	}
+
+	/// <summary>
+	/// Reports the achievement for this panel's track when it is maxed, and full power when all
+	/// four tracks are maxed. Nothing is reported for a car that is not bought, so viewing such a
+	/// car does not unlock achievements. Like the redraw itself, this runs on every OnChange.
+	/// </summary>
+	private void ReportAchievements()
+	{
+		if(carSlot.bought == false) return;
+
+		switch(upgradeType)
+		{
+			case CarUpgradeType.Acceleration:
+				// Same bound as the MAX branch of the redraw: the index is not below Count.
+				if(carSlot.curAccelerationUpgardePoint >= carSlot.accelerationUpgrades.Count)
+				{
+					SocialDecorator.instance.reportProgress(GPGSConstants.achievement_sprinter);
+				}
+				break;
+
+			case CarUpgradeType.Handling:
+				// The Handling track has no achievement of its own.
+				break;
+
+			case CarUpgradeType.Speed:
+				if(carSlot.curSpeedUpgradePoint >= carSlot.speedUpgrades.Count)
+				{
+					SocialDecorator.instance.reportProgress(GPGSConstants.achievement_all_horsepower);
+				}
+				break;
+
+			case CarUpgradeType.Robustness:
+				if(carSlot.curRobustnessUpgradePoint >= carSlot.robustnessUpgrades.Count)
+				{
 					SocialDecorator.instance.reportProgress(GPGSConstants.achievement_armored);
 				}
 				break;
@@ -344,53 +432,6 @@
 		{
 			SocialDecorator.instance.reportProgress(GPGSConstants.achievement_full_power);
 		}
-
-		// A disabled button always goes back to green, so red marks only an upgrade that can be
-		// bought but is not affordable.
-		if(upgradeButton.interactable == false)
-		{
-			upgradeButton.gameObject.GetComponent<Image>().sprite = greenButtonSprite;
-		}
-
-		// The transparent filler takes whatever width remains from 1 after the base and upgrade
-		// segments.
-		AddUpgradePointVis(freeSpaceSize, new Color(0,0,0,0));
-		this.upgradePriceText.text = upgradePrice;
-	}
-
-
-	/// <summary>
-	/// Clones the segment template under progressBar. The segment's share of the bar's width is set
-	/// through flexibleWidth, and its colour is set as given.
-	/// </summary>
-	private void AddUpgradePointVis(float size, Color color)
-	{
-		GameObject obj = Instantiate(upgaragePoint.gameObject);
-		UpgaragePointVis p = obj.GetComponent<UpgaragePointVis>();
-		upgaragePoints.Add(p);
-
-		obj.transform.SetParent(progressBar);
-		// SetParent keeps the world transform, so the local scale is reset to keep the segment
-		// from inheriting a scaled size.
-		obj.transform.localScale = Vector3.one;
-
-		p.layoutElement.flexibleWidth = size;
-		p.image.color = color;
-	}
-
-	private void AddUpgrade()
-	{
-		// The button is also disabled for cars that are not owned; this check keeps a click from
-		// raising the event for such a car.
-		if(carSlot.bought == false) return;
-
-		if(OnAddUpgrade != null)
-		{
-			OnAddUpgrade(this, EventArgs.Empty);
-		}
-
-		// Redraws after the handlers have run, so the new index, price and colours appear.
-		OnChange();
 	}
 
 	private void Clear()
